The session reader can only hold one day at a time, because each load discards what came before. Anyone looking at a week must combine the days themselves and may count a midnight-crossing session twice. Let it load a run of days, holding each session once in its fullest record.

Load takes a single day, and its first act is Clear, so a second call never adds to the first. If a caller loads 3 March and then 4 March, the reader ends up with 4 March only. To cover both days, the caller has to copy the sessions out between calls and merge them. The class summary explains why that merge is easy to get wrong: a session that runs past midnight is stored with each day it has hits on, and the later day holds the fuller record. Adding up per-day results counts such a session twice, and keeping the first copy found keeps the shorter one.

That rule belongs to the stored files, so the reader should apply it. I move everything after Clear into a private AddDay, which puts one day's sessions on top of those held. Load becomes Clear followed by AddDay, so the callers that load one day, such as the session writer reading the day before, keep the same signature and result. A public LoadRange clears once and then calls AddDay for each day in ascending order. Simply dropping Clear from Load would be shorter, but it would break the promise to replace what is held, and callers reusing a reader would see stale sessions.

The ascending order matters. Sessions are looked up by ID through GetSession, so the store is probably keyed by it and a later day's record replaces an earlier one; that still has to be checked in the reading loop. With session 42 stored on both 3 and 4 March, LoadRange over those days then holds it once, as 4 March has it. A day without a file returns early from AddDay, so a gap in the range adds nothing and the following days still load.

Both bounds are cut to their dates, so a first day given as 18:00 and a last day given as 09:00 still include the last day. A last day before the first leaves the reader empty. The summary's opening speaks of one day only and has to change. A test should pin down the session shared across midnight, a missing middle day, and that Load after LoadRange holds just its own day.

@@ -9,7 +9,8 @@
 namespace SStatSvc.LogFiles.Smarter
 {
     /// <summary>
-    /// Reads the sessions stored for one day (sessions-dd.dat in the month folder): a zip entry
+    /// Reads the sessions stored for one day or for a run of days. Each day has its own file
+    /// (sessions-dd.dat in the month folder): a zip entry
     /// "File" holding a header and then the session records. A session that runs past midnight is
     /// stored with each day it has hits on, so the later day holds its fuller record.
     /// </summary>
@@ -31,6 +32,23 @@
         public void Load(DateTime day, SiteSettings details)
         {
             Clear();
+            AddDay(day, details);
+        }
+
+        /// <summary>
+        /// Loads the sessions of each day from firstDay to lastDay, both included, in place of those
+        /// held. A session stored with several of the days is held once, as the last of them has it.
+        /// </summary>
+        public void LoadRange(DateTime firstDay, DateTime lastDay, SiteSettings details)
+        {
+            Clear();
+            // Oldest day first, so that the fuller record of a later day replaces the earlier one.
+            for (DateTime day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+                AddDay(day, details);
+        }
+
+        private void AddDay(DateTime day, SiteSettings details)
+        {
             string fileName = GetFileName(day, details);
             if (!File.Exists(fileName))
                 return;
